Air segments in the extracted document don't say directly whether a flight is nonstop or stops somewhere on the way. Consumers have to count the legs themselves and pick out the intermediate airports. Each air segment should carry its number of stops and the codes of the stop airports, in leg order. These must reflect the final leg list, including legs rebuilt from terminal data.

Today ExtractAirSegments builds a legs array for each segment through ExtractLegs. When there are no booked legs, ExtractLegs returns a single leg built from segment-level data. The enrichment block then does one of two things. If service info or journey metrics report more than one leg, and more than the booking gave, it replaces the whole legs array with RebuildLegsFromTerminalData. Otherwise it patches the existing legs in place. Nothing at segment level summarises the routing. A consumer that wants to show "1 stop via DXB" has to walk the legs and take every destination except the last. It also has to know that the leg list it sees may already be the rebuilt one.

The stop information belongs to the same routing the legs describe, so I derive it from the final legs array rather than from segment.Legs. This matters because of the rebuild branch. A booking that gives one leg while service info reports two ends up with two legs in segObj["legs"]. Counting segment.Legs would say nonstop while the legs array shows a stop. So the computation goes after the enrichment try/catch, just before passenger_details is written. At that point segObj["legs"] holds whatever the document will actually carry, whether that is booked, patched or rebuilt.

A small static helper takes the JArray and adds the destination code of every leg except the last, so the stop count is always legs.Count − 1, floored at zero. The rebuilt legs probably use the same origin/destination object shape as ExtractLegs. Still, the helper reads destination and code defensively, and writes "" when either is missing, rather than skipping the entry. That way stop_count and the length of stop_airports always agree. A null or non-array legs value yields an empty array and a count of 0. In practice ExtractLegs never returns an empty array, and a failed enrichment leaves whatever legs array was already written in place.

Here are some examples. A segment with legs LHR→DXB and DXB→SYD currently gives just the two leg objects. With the new fields it also gives stop_count 1 and stop_airports ["DXB"]. A single-leg or synthetic-leg segment gives stop_count 0 and stop_airports []. A segment whose one booked leg is rebuilt into two legs from terminal data reports one stop, taken from the rebuilt first leg's destination code.

The only visible change for callers is two new keys on every air segment object. Existing keys, their order and their values are unchanged. Callers that pull the pnr object out of Extract just receive the extra fields. Tests should pin down several cases. Nonstop segments must give 0 and an empty array. A two-leg booking must give one stop with the intermediate code. The rebuild case must count the rebuilt legs, not the booked ones. A leg without a destination code must still count as a stop, listed as "".

@@ -430,6 +430,12 @@
                         new { segmentNumber = segment.SegmentNumber },
                         ex);
                 }
+
+                // Stops come from the final legs array, after enrichment, so legs rebuilt from
+                // terminal data are counted the same way as booked legs.
+                JArray stopAirports = BuildStopAirports(segObj["legs"] as JArray);
+                segObj["stop_count"] = stopAirports.Count;
+                segObj["stop_airports"] = stopAirports;
 
                 // The factory may be null here, and the detail lookups receive it as is.
                 segObj["passenger_details"] = ExtractPassengerDetails(segment, allSeatAllocations, factory);
@@ -518,6 +524,25 @@
             return legsArray;
         }
 
+        /// <summary>
+        /// Lists the intermediate stop airports of a segment in leg order: every leg except the
+        /// last contributes its destination code. A leg without a readable code still counts and
+        /// contributes "", so the array length always equals the number of legs minus one. A null
+        /// or single-leg array gives no stops.
+        /// </summary>
+        private static JArray BuildStopAirports(JArray legs)
+        {
+            JArray stops = new JArray();
+            if (legs == null) return stops;
+            for (int i = 0; i < legs.Count - 1; i++)
+            {
+                JObject dest = legs[i] is JObject legObj ? legObj["destination"] as JObject : null;
+                string code = dest != null && dest["code"] != null ? dest["code"].ToString() : "";
+                stops.Add(code);
+            }
+            return stops;
+        }
+
         private JArray ExtractPassengerDetails(AirSegment segment, System.Collections.ObjectModel.ReadOnlyCollection<SeatAllocation> seatAllocations, GalileoDesktopFactory factory)
         {
             JArray details = new JArray();
